The category picker trusts the server's list to be a clean tree. If a category names itself as its parent, or a few name each other in a circle, they never reach the top level and the dialog may hang. An id listed twice can break the filling. Every category should stay reachable in the tree, and a repeated id should appear once, taking its first entry.

The tree is filled in two passes. The first makes one TreeNode per id, the second hangs each node under the node its parentId names, or directly in tvClassify when no such id is in the list. Only that last case leads to the top level, so a category is reachable only if its chain of parents ends at an unknown id. Nothing checks that it does. The second pass also runs over the raw list rather than over the distinct ids, so an id that comes twice has its single node added twice.

Take a root entry with id 1 and parentId 1. Today TryGetValue finds node 1 itself, and node 1 is added to its own Nodes. Nothing goes into tvClassify, so the category and everything below it is lost; worse, the control looks for its tree by going up the parents, which here probably never ends. Two entries, id 1 under 2 and id 2 under 1, end the same way. A repeated id goes wrong differently: once a node sits in the live tree, WinForms refuses to add it again with an ArgumentException, and nothing around the loop handles that.

I want to drop only the link that closes a circle. Before hanging a node under its parent, I walk from that parent up through Parent; if the walk meets the node itself, the node goes to the top level instead. Comparing id with parentId would be shorter, but it catches only the self-parent case. Because no circle is ever built, the walk always ends. With ids 1 and 2 naming each other, 1 goes under 2 as its parentId says, then 2 finds itself above 1 and becomes a top-level node, so both can be selected. The entry with parentId 1 and id 1 simply becomes a root.

For repeated ids I keep the first entry and leave later ones out, and the second pass runs over the kept entries only. Today a later entry overwrites the node of the earlier one, so the name shown would be the last; since that list is then added twice anyway, I see no working behaviour to preserve, and the first entry is the simpler rule to state. The node's Tag stays the entry it was made from, so what btnOk_Click reads from the selection matches the text on screen.

A list with distinct ids and no circle gives the same tree in the same order as now, including children listed before their parents and parents missing from the list. FormUpdateRfa opens the form with new FormClassify(1), and that needs no change. Tests should pin down a self-parent, a circle of two and of three with an ordinary child hanging below it, a repeated id with two different names, and a plain list whose order must not move.

@@ -53,15 +53,37 @@
                 return;
             }
             Dictionary<int, TreeNode> nodes = new Dictionary<int, TreeNode>();
+            List<TvNode> categories = new List<TvNode>();
             foreach (TvNode node in result.data)
             {
+                // An id stands for one category: its first entry counts, a repeated one is left out.
+                if (nodes.ContainsKey(node.id))
+                {
+                    continue;
+                }
                 nodes[node.id] = new TreeNode(node.categoryName) { Tag = node };
+                categories.Add(node);
             }
-            foreach (TvNode node in result.data)
+            foreach (TvNode node in categories)
             {
-                TreeNodeCollection parent = nodes.TryGetValue(node.parentId, out TreeNode p) ? p.Nodes : tvClassify.Nodes;
+                // A parent that already lies under this node would close a circle; the node then goes to the top level.
+                bool hasParent = nodes.TryGetValue(node.parentId, out TreeNode p) && !IsSameOrUnder(p, nodes[node.id]);
+                TreeNodeCollection parent = hasParent ? p.Nodes : tvClassify.Nodes;
                 parent.Add(nodes[node.id]);
             }
+        }
+
+        // Whether node is top itself or hangs somewhere below it.
+        private static bool IsSameOrUnder(TreeNode node, TreeNode top)
+        {
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                if (current == top)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
